The stats model only mirrors the JSON it is loaded from. Every view that needs an everyday figure has to work it out again: equity and margin level, win rate, combined profit and loss, each market's share of trades, the account history in date order, or the newest account return. Each has traps with missing values, zero divisors and unsorted history. We want the model to offer these figures itself, giving null where the data cannot support one, and rates as fractions. The JSON we read and write must stay as it is, and existing properties must behave as before.

The model today is a set of nullable properties filled from JSON, and its header says outright that the classes hold no logic. That suits loading, but the raw numbers are rarely what a screen shows. A status block gives Margin and FreeMargin, not equity; the trades block gives Wins and Losses, not a win rate. Whoever displays them does the arithmetic. The UI fetches this same model both for a strategy and for a copier, so at least two paths probably need identical figures.

The arithmetic is short, but easy to get subtly wrong because every input can be null and several can be zero. Wins and Losses are both int?, so dividing Wins by their sum in the obvious way is integer division: 30 wins and 10 losses give 0, not 0.75. An account with no open positions can have a Margin of 0, and dividing a decimal by that throws. These rules belong in one place, beside the fields they depend on.

I considered a separate calculator or a set of extension methods. That would keep the model bare, but it would put the null rules away from the properties whose nullability causes them, and the figures would be harder to discover. Each figure depends only on its own block, so a member on that block is the smallest home. Nothing needs to be stored: computing on read means a figure can never disagree with the properties it comes from, even if someone sets them afterwards.

The JSON contract is the main risk. System.Text.Json writes public getters by default, so a plain computed property would appear as a new key if the model were ever serialised. I put JsonIgnore on Equity, MarginLevel, WinRate, TotalPnl and LatestAccountReturn, which keeps them out in both directions. The two results that build a list are methods instead, GetMarketShares and GetChronologicalHistory. The serialiser does not look at methods, and the method form also signals that each call makes a fresh list.

For the status block, equity is Margin plus FreeMargin, and lifted addition already gives null when either is missing. With Margin at 200 and FreeMargin at 100, a caller can read only those two numbers now; afterwards Equity is 300 and MarginLevel is 1.5. If Margin is 0, Equity still equals FreeMargin, but MarginLevel is null. I prefer null to zero there, because a zero level would read as an account in serious trouble when it actually has no exposure at all.

Margin level is often displayed as a percentage, so the unit has to be explicit. I keep it as a fraction, the same as the win rate and the market shares, and say in its comment that 1.5 means 150 %. Formatting is then the view's decision. I leave the reported return values alone: I don't know whether they arrive as fractions or percentages, and adding two returns together is doubtful anyway, whereas RealisedPnl and UnrealisedPnl are amounts that can simply be summed.

WinRate divides by Wins plus Losses, which makes it the share of decided trades. A trade that ends level presumably falls in neither count, and this definition leaves it out. Casting Wins to decimal? before dividing avoids the truncation, so 30 and 10 give 0.75. An account that has not traded, with 0 and 0, gets null, as does one where either count is absent. The comparison with zero is false for a null sum, so one condition covers both cases.

For markets, the useful result is a ranking with a share beside each entry, so one method returns both. Counts of 5 and 15 come back as the market with 15 first at 0.75, then the one with 5 at 0.25. I divide by the sum of the counts so that the shares add up to one, apart from rounding. If any count is missing, the sum would understate the whole and inflate every other share, so all shares become null while the ranking remains, with the uncounted market last.

The existing comment on Markets distinguishes an absent key from an empty array, and I want to preserve that distinction: null in gives null out, and an empty list gives an empty list. The sort is stable, so markets with equal counts keep their relative order. Markets itself is never reordered, which matters to any view that already relies on the order in which it was delivered.

History has the same concern in sharper form, since its comment warns that nothing sorts the entries. A chart drawn straight from it may run backwards. The chronological list is a separate copy, and it leaves out entries without a Timestamp because they have no place on a time axis. LatestAccountReturn takes the last entry of that list. If the JSON holds 3 March before 1 March, History still starts with 3 March, while the sorted copy starts with 1 March and the latest return is the one for 3 March. DateTime comparison ignores the kind, so this assumes the feed writes its timestamps consistently.

Two comments have to change along with this: the header's claim about holding no logic, and the History note that nothing sorts. Tests should pin the worked values above, the null results for missing inputs and zero divisors, and the untouched order of Markets and History after the list methods are called. One more should serialise a filled model and confirm that none of the derived names appear as keys, because that is the mistake a later addition is most likely to make.

@@ -3,10 +3,14 @@
  * attribute binding a property to its camelCase JSON key. The nested classes follow the JSON
  * nesting: a top-level object holding currency, inception date, trades, profitability and account
  * status. Every property is nullable, so a key missing from the JSON leaves its property null
- * rather than failing. The classes hold no logic or shared state, and no call order applies.
+ * rather than failing. Beside those properties stand derived figures, worked out from them on each
+ * read. A figure whose inputs are missing is null, and rates and shares are fractions rather than
+ * percentages. Derived properties carry JsonIgnore, so they take no part in the JSON. The classes
+ * hold no shared state, and no call order applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Text.Json.Serialization;
 
@@ -36,6 +40,17 @@
         public decimal? FreeMargin { get; set; }
         [JsonPropertyName("leverage")]
         public int? Leverage { get; set; }
+        /// <summary>
+        /// Margin in use plus free margin. Null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Equity => Margin + FreeMargin;
+        /// <summary>
+        /// Equity as a fraction of the margin in use, so 1.5 means 150 %. Null when no margin is in
+        /// use, since there is then nothing to measure against.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MarginLevel => Margin > 0 ? Equity / Margin : null;
     }
 
     public class TradesModel
@@ -59,6 +74,12 @@
             [JsonPropertyName("losses")]
             public int? Losses { get; set; }
             /// <summary>
+            /// Wins as a fraction, from 0 to 1, of all trades that were won or lost. Null when either
+            /// count is missing or when both are zero.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? WinRate => Wins + Losses > 0 ? (decimal?)Wins / (Wins + Losses) : null;
+            /// <summary>
             /// Null when the key is absent, but an empty list when the JSON holds an empty array.
             /// </summary>
             [JsonPropertyName("markets")]
@@ -72,6 +93,23 @@
                 [JsonPropertyName("count")]
                 public int? Count { get; set; }
             }
+            /// <summary>
+            /// A new list of the markets from most to least traded, each with its fraction of all
+            /// counts. Markets with equal counts keep the order of the JSON array, and those without a
+            /// count come last. Every share is null when any count is missing, because the sum would
+            /// then be too low, or when the counts add up to zero. Null when Markets is null.
+            /// </summary>
+            public IReadOnlyList<(MarketModel Market, decimal? Share)>? GetMarketShares()
+            {
+                if (Markets is null)
+                    return null;
+
+                int? total = Markets.Any(m => m.Count is null) ? null : Markets.Sum(m => m.Count);
+                return Markets
+                    .OrderByDescending(m => m.Count)
+                    .Select(m => (Market: m, Share: total > 0 ? (decimal?)m.Count / total : null))
+                    .ToList();
+            }
         }
     }
     public class ProfitabilityModel
@@ -84,6 +122,11 @@
             public decimal? RealisedPnl { get; set; }
             [JsonPropertyName("unrealisedPnl")]
             public decimal? UnrealisedPnl { get; set; }
+            /// <summary>
+            /// Realised and unrealised result together. Null when either is missing.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? TotalPnl => RealisedPnl + UnrealisedPnl;
             [JsonPropertyName("realisedReturn")]
             public decimal? RealisedReturn { get; set; }
             [JsonPropertyName("unrealisedReturn")]
@@ -91,10 +134,23 @@
             [JsonPropertyName("maxDrawdown")]
             public decimal? MaxDrawdown { get; set; }
             /// <summary>
-            /// Entries keep the order of the JSON array; nothing here sorts them by Timestamp.
+            /// Entries keep the order of the JSON array, which need not be chronological. Use
+            /// GetChronologicalHistory for the entries sorted by Timestamp.
             /// </summary>
             [JsonPropertyName("history")]
             public List<HistoryModel>? History { get; set; }
+            /// <summary>
+            /// AccountReturn of the newest entry that has a Timestamp. Null when there is none.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? LatestAccountReturn => GetChronologicalHistory()?.LastOrDefault()?.AccountReturn;
+            /// <summary>
+            /// A new list of the History entries from oldest to newest, leaving out those without a
+            /// Timestamp. Entries with equal timestamps keep the order of the JSON array. Null when
+            /// History is null.
+            /// </summary>
+            public IReadOnlyList<HistoryModel>? GetChronologicalHistory() =>
+                History?.Where(h => h.Timestamp.HasValue).OrderBy(h => h.Timestamp).ToList();
             public class HistoryModel
             {
                 [JsonPropertyName("timestamp")]
